Widget data objects raise change notifications one property at a time. When a widget setting rewrites several bytes and reports several properties, listeners get a full cycle for each name: the custom changing event (false, then true) and a PropertyChanged. A name reported twice is raised twice. The only way to quiet this is the static suppression flag, which every widget in every unit shares and which throws the changes away rather than delaying them. Widget data needs a nestable way, limited to one object, to group a set of changes. Listeners should then hear each affected property once, inside a single before/after pair, when the group ends.

Today NotifyPropertyChanged does one thing per call. If PropertyChanged has a subscriber and the static DoNotFireNotifyPropertyChanged flag is clear, it raises CustomPropertyChangingEvent(false), then PropertyChanged for the given name, then CustomPropertyChangingEvent(true). The type-specific data classes call it from their setters. PageWidgetData, for example, reports "TemperatureApplication" this way. A widget change that touches several bytes and reports several properties therefore produces a separate before/after pair for each property. The custom event exists for attributes in the unit that widgets use, and EDLTUnit exposes an event of the same delegate type. So those listeners probably treat each false/true pair as one unit of work, and they see a multi-property update as many small ones.

The one existing control is DoNotFireNotifyPropertyChanged. It is static, so it is shared by every widget data object in every unit, and its own comment warns that it must be cleared after each suppressed block. It also discards notifications rather than postponing them. EDLTWidget and LightingData set it to true around their work. That suits bulk loading, where nobody wants notifications at all. It does not suit an ordinary edit where listeners must still learn what changed. The tool is too coarse in scope, because it is global, and in effect, because the changes are lost.

What I want is a scope on one widget data object. Inside it, NotifyPropertyChanged records names instead of raising them. When the outermost scope ends, each recorded name is raised once, in the order it was first reported, inside one CustomPropertyChangingEvent(false)/(true) pair. Scopes must nest, because a setter that opens a scope may be called from code that already opened one. Only the outermost close should flush.

I expose this as a public method, DeferNotifications, that returns an IDisposable. That fits how C# callers already work with using blocks, and it ties the end of the scope to Dispose, so an exception thrown inside the block still ends it. I considered a pair of public Begin/End methods. They invite exactly the mistake the static flag's comment warns about: a missed End leaves the object stuck. The disposable is a small private nested class that holds the owner. On its first Dispose it clears that reference and calls a private EndDeferral. A second Dispose does nothing, so one scope can never decrement the depth twice.

I considered reusing the static flag by saving and restoring it around a block. That still drops the notifications and still affects every other widget while the block is open, so it solves neither problem. The new state is per instance: an int depth and a list of pending names. I keep the static flag exactly as it is, because EDLTWidget and LightingData assign it directly and must keep compiling and behaving the same.

Next is how the new state interacts with the flag. If DoNotFireNotifyPropertyChanged is set when NotifyPropertyChanged is called, I return immediately, inside a scope or not. Suppressed changes are lost today, and a deferral must not bring them back later. The flag is also checked again at flush time. If it was set between the recording and the end of the outermost scope, the pending names are dropped. That matches the rule that nothing is raised while the flag is set. I don't want a flush to fire into the middle of a bulk load.

The subscriber check moves in the same way. Today a call with no PropertyChanged subscriber raises nothing, and the custom event isn't raised either. Inside a scope I record the name whether or not anyone is subscribed, and the check happens at flush. If nobody is subscribed then, the names are discarded without raising anything, including the custom event. Outside a scope, the condition is the same as today: PropertyChanged not null and the flag clear. Code that never opens a scope sees no difference in which events fire or in their order.

Duplicates are removed with a plain List and Contains, not a HashSet. This keeps the order in which properties were first reported, which is more predictable for listeners and for tests. The number of names any widget reports is small, so the linear check costs nothing that matters.

The flush copies the pending names to an array and clears the list before it raises anything. If a handler throws partway through, the names are not raised a second time by some later flush. If a handler reacts by changing another property on the same object, the depth is already zero at that point, so that change is raised immediately in the normal way and does not land in a list being enumerated. Inside the loop I read PropertyChanged into a local on each pass, because a handler may unsubscribe others while the loop runs.

EndDeferral returns quietly when the depth is already zero. Normally the disposable makes that impossible, but Dispose on the widget data also resets the depth. A scope that is still open when its owner is disposed must then be harmless when it closes. Dispose currently only calls DetachEventHandlers. It will now also zero the depth and clear the pending names, so a disposed object never flushes stale notifications. EDLTWidget disposes its WidgetData, and raising events from an object being torn down would be wrong. Its comment gets updated to say so.

I also add a read-only IsDeferringNotifications property so subclasses and callers can tell whether they are inside a scope. It carries IgnorePropertyForXML like ParentWidget, because public properties on these objects probably get picked up by the XML export. I don't want transient state to end up in saved data. The comments on CustomPropertyChangingEvent, NotifyPropertyChanged and the static flag are rewritten to describe the new behaviour.

A worked example: a widget data object has one PropertyChanged subscriber and one custom event subscriber. A piece of code reports "A", "B" and then "A" again. Today that gives six custom event calls, false, true, false, true, false, true, and three PropertyChanged calls for A, B and A. Inside one scope the same code produces nothing until the scope ends. Then it produces false, PropertyChanged for A, PropertyChanged for B, and true: two PropertyChanged calls and one pair. With two nested scopes, closing the inner one raises nothing and closing the outer one gives that same sequence.

A second example: a scope records "A", then some other code sets DoNotFireNotifyPropertyChanged before the scope closes. Under the new lines the close raises nothing and the pending list is empty afterwards. So when the flag is cleared and a later scope closes, "A" does not reappear.

Tests should pin down the following. Order and de-duplication of the flushed names. Exactly one false/true pair per outermost scope, and no pair at all when nothing was recorded. Nested scopes flushing only at the outer close. A double Dispose of one scope not ending the enclosing scope early. The static flag discarding both immediate and deferred notifications. Unsubscribed objects raising nothing. Disposing the widget data discarding pending names. And unchanged behaviour, event for event, for NotifyPropertyChanged called outside any scope.

@@ -17,6 +17,31 @@
     /// </summary>
     public abstract class WidgetBaseData : INotifyPropertyChanged, IDisposable
     {
+        /// <summary>
+        /// Returned by DeferNotifications. Disposing it ends one deferral block on its owner;
+        /// disposing it again does nothing.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private WidgetBaseData _owner;
+
+            public NotificationDeferral(WidgetBaseData owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                WidgetBaseData owner = _owner;
+                _owner = null;
+
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                }
+            }
+        }
+
         public delegate void CustomPropertyChanging(bool bFinished = false);
 
         private EDLTWidget _parentWidget;
@@ -37,7 +62,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Added for attributes within the unit used by widgets
+        /// Added for attributes within the unit used by widgets. While notifications are deferred it is
+        /// raised once with false before the collected changes and once with true after them.
         /// </summary>
         public event CustomPropertyChanging CustomPropertyChangingEvent;
 
@@ -59,6 +85,18 @@
         }
 
         /// <summary>
+        /// True while at least one deferral block is open on this object.
+        /// </summary>
+        [IgnorePropertyForXML]
+        public bool IsDeferringNotifications
+        {
+            get
+            {
+                return _deferDepth > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets a list of all the Static Text indexes used
         /// </summary>
         /// <returns></returns>
@@ -69,13 +107,28 @@
 
 
         /// <summary>
-        /// Raises nothing while DoNotFireNotifyPropertyChanged is set or PropertyChanged has no
-        /// subscriber. Otherwise the custom event is raised with false before the change and true
-        /// after it.
+        /// Raises nothing while DoNotFireNotifyPropertyChanged is set. While notifications are
+        /// deferred on this object the name is recorded and raised when the outermost block ends.
+        /// Otherwise, if PropertyChanged has a subscriber, the custom event is raised with false
+        /// before the change and true after it.
         /// </summary>
         public void NotifyPropertyChanged(string info)
         {
-            if (PropertyChanged != null && !DoNotFireNotifyPropertyChanged)
+            if (DoNotFireNotifyPropertyChanged)
+            {
+                return;
+            }
+
+            if (_deferDepth > 0)
+            {
+                if (!_pendingPropertyNames.Contains(info))
+                {
+                    _pendingPropertyNames.Add(info);
+                }
+                return;
+            }
+
+            if (PropertyChanged != null)
             {
                 if (CustomPropertyChangingEvent != null)
                     CustomPropertyChangingEvent(false);
@@ -85,6 +138,70 @@
                 if (CustomPropertyChangingEvent != null)
                     CustomPropertyChangingEvent(true);
             }
+        }
+
+        /// <summary>
+        /// Starts a block in which property change notifications from this object are collected
+        /// rather than raised. Dispose the returned object to end the block. Blocks may be nested;
+        /// the collected names are raised, each once, when the outermost block ends.
+        /// </summary>
+        /// <returns>An object that ends the block when disposed</returns>
+        public IDisposable DeferNotifications()
+        {
+            _deferDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Ends one deferral block and flushes the collected names when it was the outermost one.
+        /// </summary>
+        private void EndDeferral()
+        {
+            if (_deferDepth == 0)
+            {
+                return;
+            }
+
+            _deferDepth--;
+
+            if (_deferDepth == 0)
+            {
+                FlushPendingNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Raises each collected name once, in the order first reported, inside a single custom
+        /// changing event pair. The names are discarded without raising anything when
+        /// DoNotFireNotifyPropertyChanged is set or PropertyChanged has no subscriber.
+        /// </summary>
+        private void FlushPendingNotifications()
+        {
+            if (_pendingPropertyNames.Count == 0)
+            {
+                return;
+            }
+
+            string[] names = _pendingPropertyNames.ToArray();
+            _pendingPropertyNames.Clear();
+
+            if (PropertyChanged == null || DoNotFireNotifyPropertyChanged)
+            {
+                return;
+            }
+
+            if (CustomPropertyChangingEvent != null)
+                CustomPropertyChangingEvent(false);
+
+            foreach (string name in names)
+            {
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs(name));
+            }
+
+            if (CustomPropertyChangingEvent != null)
+                CustomPropertyChangingEvent(true);
         }
 
         /// <summary>
@@ -240,19 +357,34 @@
 
         /// <summary>
         /// Static, so the flag is shared by every widget data object in every unit. It must be
-        /// cleared again after each suppressed block.
+        /// cleared again after each suppressed block. Notifications are discarded while it is set,
+        /// including names collected by a deferral block that ends while it is set. To postpone
+        /// rather than discard the notifications of one object, use DeferNotifications.
         /// </summary>
         public static bool DoNotFireNotifyPropertyChanged = false;
+
+        /// <summary>
+        /// Number of deferral blocks open on this object.
+        /// </summary>
+        private int _deferDepth;
+
+        /// <summary>
+        /// Names recorded while notifications are deferred, in the order first reported, each once.
+        /// </summary>
+        private readonly List<string> _pendingPropertyNames = new List<string>();
+
         protected string WidgetPrefix;
         [IgnorePropertyForXML]
         protected CommonConstants CommonConstants = new CommonConstants();
 
         /// <summary>
-        /// Dispose only detaches handlers; subclasses that subscribe to events release them in
-        /// DetachEventHandlers.
+        /// Dispose drops any notifications still deferred, so none are raised later, and detaches
+        /// handlers; subclasses that subscribe to events release them in DetachEventHandlers.
         /// </summary>
         public void Dispose()
         {
+            _deferDepth = 0;
+            _pendingPropertyNames.Clear();
             DetachEventHandlers();
         }
 
